A contract order quote row carries both the planned and the actual quote node time, but it says nothing about how the two relate. Any screen that wants to flag a late quote has to work out for itself what a missing time means, when a quote counts as late and how soon a warning is due, and two screens can easily disagree. A row should be able to tell, for a moment and warning window the caller supplies, where its quote stands against the plan and by how much it is early or late. Generated columns and all stored values must stay as they are.

The row type holds QuotationNodeTime and ActualQuotationNodeTime as two independent nullable dates, both kept out of generated fields. The header says so plainly: every member is an auto-property and nothing is derived from anything else. The row therefore has all the facts needed to say whether a quote is late, yet offers no answer. The meaning of the pair is left to whoever reads it.

That meaning is less obvious than it looks, because each date can be null. No planned time means there is nothing to be late against. A planned time without an actual one means the quote is still open and has to be measured against the current moment. Both together mean the question is settled, and the current moment no longer matters. A screen that just compares the two properties with the lifted greater-than operator gets false whenever either is null, so an open quote that is days past its plan looks fine.

Take a row planned for 15 March 2024 at 12:00 with no actual time, looked at on the same day at 13:30. Today the row yields only the planned date and a null, and the naive comparison of actual against planned is false. With the new methods the delay is one hour thirty minutes and the state is Overdue. If the actual time is then set to 11:00, the delay becomes minus one hour and the state CompletedOnTime, however much later the row is viewed.

I want this on the row itself, since it concerns exactly two of its own values and no outside service. The answer splits into two parts. GetQuotationNodeDelay gives the signed distance from the plan, positive when late and negative when early. GetQuotationNodeState turns that distance into one of six named states, which is what a row colour or a filter needs. The state method builds on the delay method, so the two cannot contradict each other about what late means.

The obvious alternative is a pair of read-only properties, in keeping with the rest of the type. I decide against it for two reasons. A property would have to read the system clock itself, which makes the result hard to test and lets two rows painted in the same pass be judged at slightly different moments. It would also become a new member for anything that walks over properties, such as a field generator or a serializer. A method taking the moment as an argument avoids both, and generated columns stay as they are without another Display attribute.

Another option is a single overdue flag. It would be smaller, but it folds together cases a user would treat differently: a quote that is late and still open needs action, while one that was finished late is only history. A row with no plan is also not the same as a row that is on time. An enum with separate values keeps these apart, and a caller who only wants the flag can compare with Overdue.

The warning window is a parameter rather than a constant because I have no basis in this type for choosing a number of hours. Different screens may well want different lead times, and urgent rows might deserve a wider window than ordinary ones. IsUrgent sits right beside the planned time, but I do not let it influence the result; guessing a business rule there would be worse than leaving the caller to pass a different window.

The boundaries need to be exact. A delay of precisely zero is not late: a quote finished at 12:00 against a 12:00 plan is CompletedOnTime, and an open one viewed at 12:00 is not yet Overdue. For the warning, the time remaining must be strictly less than the window. With a four-hour window and the 12:00 plan, 09:00 leaves three hours and gives DueSoon, while 08:00 leaves exactly four hours and still gives Pending.

The strict comparison also settles what a zero window does. Once the overdue case is out of the way the remaining time is never negative, so it can never be less than zero, and a zero window simply switches the warning off. A negative window behaves the same way, which means no argument check and no extra exception are needed for a value that already has a harmless reading.

The dates are compared as they stand. Subtracting one DateTime from another ignores Kind, so a UTC moment passed against a local plan would be off by the zone difference. I do not convert, because the type gives no hint which zone the stored values use, and a silent conversion could be wrong for values of unspecified kind. The comment on the moment parameter says that it must use the same time zone as the stored times. Which clock the callers should use still has to be checked where the rows are filled.

A related point is a planned time that holds only a date. Such a value is midnight, so the quote counts as late from the first moment after midnight on the planned day. The property is called a node time and is a full DateTime, so I take it literally instead of stretching it to the end of the day. If the rows are probably filled with bare dates somewhere, that caller can decide how to present it.

Some comments have to move with this. The header claims that all members are plain auto-properties, which stops being true once methods exist, so it has to speak of properties and mention the two methods. The claim that no property value is derived from another remains correct, since the methods store nothing. The planned and actual times also deserve a line each on what null means, because the whole calculation now rests on that reading.

Compatibility is straightforward. No existing property changes its name, type, attribute or accessor, so code that assigns or reads rows keeps compiling and gets the same values. The enum is a new public type beside the row type, with NotPlanned as its zero value, so an unset variable reads as the neutral case. The methods are not virtual: a derived type can still override the virtual properties, but the meaning of late should stay the same for every row.

A test should pin each of the six states with fixed dates and no system clock. The valuable cases are the edges: no plan but an actual time present, which must give NotPlanned and a null delay; open and finished quotes at exactly the planned moment; the remaining time equal to the window; and a zero window just before the plan. One more check should show that a finished row gives the same answer for two different viewing moments.

@@ -1,9 +1,11 @@
 /*
  * Holds one contract order quote row as shown to the user: order and customer identity, designer,
  * factory and urgent delivery cycles, the chain of discount factors and points, distributor
- * payables, workflow status and a group of remark texts. All members are plain auto-properties, so
- * no value here is derived from another; for example, TotalDistributorPoints is whatever the
- * caller assigns, not a sum of the payable fields. Display(AutoGenerateField = false) marks the
+ * payables, workflow status and a group of remark texts. All properties are plain auto-properties,
+ * so no property value is derived from another; for example, TotalDistributorPoints is whatever
+ * the caller assigns, not a sum of the payable fields. Two methods compare the planned and actual
+ * quote node times for a moment passed by the caller; they store nothing and are not properties,
+ * so they never become generated fields. Display(AutoGenerateField = false) marks the
  * members that a grid or form building its fields automatically should skip, so the unmarked
  * properties are the visible columns. Three text members also carry StringLength limits for
  * validation, and the virtual members can be overridden by a derived type.
@@ -16,6 +18,42 @@
 namespace Fentavan.iShare.Client.Forms.ContractOrder.ViewModels
 {
     /// <summary>
+    /// 报价节点进度
+    /// </summary>
+    public enum QuotationNodeState
+    {
+        /// <summary>
+        /// No planned quote node time, so there is nothing to measure against.
+        /// </summary>
+        NotPlanned = 0,
+
+        /// <summary>
+        /// Not quoted yet, and the planned time is not inside the warning window.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// Not quoted yet, and the planned time is inside the warning window.
+        /// </summary>
+        DueSoon = 2,
+
+        /// <summary>
+        /// Not quoted yet, and the planned time has passed.
+        /// </summary>
+        Overdue = 3,
+
+        /// <summary>
+        /// Quoted at or before the planned time.
+        /// </summary>
+        CompletedOnTime = 4,
+
+        /// <summary>
+        /// Quoted after the planned time.
+        /// </summary>
+        CompletedLate = 5
+    }
+
+    /// <summary>
     /// 合同订单视图类型
     /// </summary>
     public class ContractOrderQuoteDetailViewModel
@@ -160,12 +198,14 @@
 
         /// <summary>
         /// 计划报价节点时间
+        /// Null means that no quote node is planned, so the row can be neither early nor late.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public DateTime? QuotationNodeTime { get; set; }
 
         /// <summary>
         /// 实际报价节点时间
+        /// Null means that the quote is still open and is measured against the current moment.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public DateTime? ActualQuotationNodeTime { get; set; }
@@ -346,6 +386,59 @@
         /// </summary>
         public decimal CustomizeCompanyCoefficient { get; set; }
 
+        #region 报价节点进度
+
+        /// <summary>
+        /// Returns how far the quote is from its planned node time. The value is positive when
+        /// late and negative when early. A finished quote is measured at its actual time, an open
+        /// one at the given moment.
+        /// </summary>
+        /// <param name="now">Current moment, in the same time zone as the stored times.</param>
+        /// <returns>The signed delay, or null when no node time is planned.</returns>
+        public TimeSpan? GetQuotationNodeDelay(DateTime now)
+        {
+            if (!QuotationNodeTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime measuredTime = ActualQuotationNodeTime ?? now;
+            return measuredTime - QuotationNodeTime.Value;
+        }
+
+        /// <summary>
+        /// Returns where the quote stands against its planned node time. Reaching the node exactly
+        /// at the planned time is not late.
+        /// </summary>
+        /// <param name="now">Current moment, in the same time zone as the stored times.</param>
+        /// <param name="warningWindow">
+        /// An open quote is due soon when less than this time remains. Zero turns the warning off.
+        /// </param>
+        public QuotationNodeState GetQuotationNodeState(DateTime now, TimeSpan warningWindow)
+        {
+            TimeSpan? delay = GetQuotationNodeDelay(now);
+            if (!delay.HasValue)
+            {
+                return QuotationNodeState.NotPlanned;
+            }
+
+            bool isLate = delay.Value > TimeSpan.Zero;
+            if (ActualQuotationNodeTime.HasValue)
+            {
+                return isLate ? QuotationNodeState.CompletedLate : QuotationNodeState.CompletedOnTime;
+            }
+
+            if (isLate)
+            {
+                return QuotationNodeState.Overdue;
+            }
+
+            TimeSpan remaining = delay.Value.Negate();
+            return remaining < warningWindow ? QuotationNodeState.DueSoon : QuotationNodeState.Pending;
+        }
+
+        #endregion
+
         #endregion
     }
 }
